The dashboard works out the width of each tab only when tabs are added or removed. If the device rotates, or the screen size changes while the dashboard is hidden, the tabs keep their old width and no longer fill the strip. Tab widths should follow the current display whenever the dashboard is shown.

Today `UpdateTabWidth` is the only place that sets `TabWidth`. It takes `DeviceDisplay.MainDisplayInfo.Width`, divides by `Density`, then divides by `TabViewModels.Count`, and it runs only from the collection's `CollectionChanged` event. The dashboard page fills the collection once, so the width is fixed at whatever the screen looked like at that moment. Take 1080 px at density 3 with 4 tabs: each tab is 90 wide. After rotating to landscape the display probably reports 1920 px at density 3, which should give 160 per tab, but `TabWidth` stays at 90 and the strip is only partly filled.

Xamarin.Essentials already provides `DeviceDisplay.MainDisplayInfoChanged`, and the file already uses that library. A tempting approach is to subscribe in the constructor and unsubscribe in the finalizer, the same way `CollectionChanged` is handled. That does not work here. The event is static, so it would hold the view model alive and the finalizer would never run. I will follow the pattern `OnAppearing`/`OnDisappearing` already uses for `MessagingCenter`: subscribe while the page is on screen and unsubscribe when it leaves. Because a rotation can happen while the page is hidden, `OnAppearing` also recalculates the width from the current `DeviceDisplay.MainDisplayInfo`. The calculation moves into one helper that takes a `DisplayInfo`, so the event path and the collection path give the same result.

For edge cases: if the display changes before any tab has been added, the old formula would divide by zero and set `TabWidth` to infinity. The new refresh path therefore does nothing when the collection is empty. I leave `UpdateTabWidth` without that check, so collection changes behave exactly as before, including removing the last tab. The 49/83 strip height depends on the safe-area inset and is not part of this change.

A test should check three things. First, with 4 tabs, raising a display change with 1920 px at density 3 sets `TabWidth` to 160. Second, an empty collection leaves `TabWidth` untouched. Third, after `OnDisappearing`, further display changes no longer affect `TabWidth`.

@@ -112,9 +112,23 @@
 		}
 
 		void UpdateTabWidth( object sender, NotifyCollectionChangedEventArgs e ) {
+			this.TabWidth = this.CalculateTabWidth( DeviceDisplay.MainDisplayInfo );
+		}
+
+		void OnMainDisplayInfoChanged( object sender, DisplayInfoChangedEventArgs e ) {
+			this.RefreshTabWidth( e.DisplayInfo );
+		}
+
+		// Rotation or a display change resizes the tabs; with no tabs there is nothing to split.
+		void RefreshTabWidth( DisplayInfo info ) {
+			if( this.TabViewModels.Count == 0 ) return;
+			this.TabWidth = this.CalculateTabWidth( info );
+		}
+
+		double CalculateTabWidth( DisplayInfo info ) {
 			// Converts the screen width from pixels to device-independent units and splits it
 			// evenly across the tabs: 1080 px at density 3 with 4 tabs gives 90 per tab.
-			this.TabWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / this.TabViewModels.Count;
+			return info.Width / info.Density / this.TabViewModels.Count;
 		}
 
 		internal override void OnIsActive() {
@@ -124,9 +138,12 @@
 
 		public override void OnAppearing() {
 			base.OnAppearing();
-			// This is paired with the Unsubscribe in OnDisappearing, so the handler runs only
-			// while the page is on screen.
+			// These are paired with the unsubscriptions in OnDisappearing, so the handlers run
+			// only while the page is on screen; the width is refreshed in case the display
+			// changed while the page was hidden.
 			MessagingCenter.Subscribe<object>( this, "UserLoggedOut", this.UserLoggedOut );
+			DeviceDisplay.MainDisplayInfoChanged += this.OnMainDisplayInfoChanged;
+			this.RefreshTabWidth( DeviceDisplay.MainDisplayInfo );
 			this.CurrentTabViewModel?.OnAppearing();
 		}
 
@@ -143,6 +160,7 @@
 		public override void OnDisappearing() {
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<object>( this, "UserLoggedOut" );
+			DeviceDisplay.MainDisplayInfoChanged -= this.OnMainDisplayInfoChanged;
 			// Every tab is told it is disappearing, not only the current one, although only the
 			// current tab receives OnAppearing.
 			foreach( var tab in this.TabViewModels ) {
